The UI test helper can click controls by name and answer dialogs, but it can't fill in a form. A test that needs to enter text, tick a box or pick an entry from a drop-down has to find the control itself and set its properties directly. That skips the check that the control is visible and enabled, so a test can pass against a control no user could reach. We need helpers that type into a text box, tick or untick a check box and choose a combo box item by its text, held to the same usability check that clicking has.

The helper class describes itself as driving forms the way a user would. Today that covers two things. `Click` finds a control by name, asserts that it is `Visible` and `Enabled`, raises `OnClick` through reflection and pumps the message loop. `AnswerNext` does the same for a button on a modal form that has yet to open. Most dialogs in a program like this ask for input before their buttons mean anything, and the helper has nothing for input. A test has to call `Find<TextBox>`, set `Text` itself, and probably remember to call `Pump` afterwards.

That workaround loses the one real check the helper makes. `Click` refuses a control that is hidden or disabled, which is the point of going through the helper at all. A test that sets `Text` on a disabled text box, or `Checked` on a hidden check box, still succeeds and then asserts on a state the user could never have produced. So the need is to give input the same footing as clicking: one call per user action, the same usability assertion, and the same pump afterwards so handlers wired to `TextChanged`, `CheckedChanged` or `SelectedIndexChanged` have run before the test looks at the result.

I'll first pull the usability assertion out of `Click` into a small private helper that takes the control, its name and a verb, and builds the message as name plus " can't be " plus the verb. `Click` passes "clicked", so its message stays exactly "okButton can't be clicked" for a button named `okButton`, and its behaviour does not change. The new helpers pass "typed into", "ticked" and "chosen from". I prefer this to copying the `Assert.True` line into every method: the rule about what a user can reach then lives in one place, and if it ever has to grow, for example to look at parent containers, it grows for every action at once.

`Type` finds a `TextBoxBase`, so it works for both `TextBox` and `RichTextBox`. It checks usability, also asserts that the box is not `ReadOnly` (a read-only box is enabled but a user still cannot type into it), sets `Text` and pumps. I set the whole text rather than simulating keystrokes. Key-by-key input would need focus and a real message loop for a form that may not be shown, and the handlers in this program most likely react to the text changing rather than to individual keys. If a handler does depend on key events, that test will have to do more, but no helper here reaches that far today.

`Check` finds a `CheckBox`, checks usability, sets `Checked` to the value given and pumps. I take an explicit bool rather than toggling. A toggle makes a test depend on the initial state the form happened to load, which is exactly the kind of hidden coupling these tests should avoid. Setting a box to the value it already has raises no event, and that matches what a user sees when the tick is already there.

`Choose` finds a `ComboBox` and picks the item by its displayed text with `FindStringExact`, asserting that the index is not negative, with a message of the form name plus " has no item " plus the text. Picking by text keeps tests readable and survives reordering of the list, which picking by index would not. `FindStringExact` ignores case and compares against the item's display text, so it also works when the items are objects with a `DisplayMember` or a `ToString` override. I limit it to `ComboBox` for now. `ListBox` has the same `FindStringExact`, but a shared base would need a different way to find the item, and no case calls for it yet.

Some edge cases. `Find<T>` casts the first match, so naming a control of the wrong kind fails with an invalid cast. That is noisy but plainly points at the wrong name, and it is the same thing that happens with `Find` today. The `Visible` property is false when the owning form is not shown. These helpers inherit that from `Click`, so they should be called inside a `WhenOpen` step or on a shown form, as clicks already are. A drop-down with `DropDownStyle` set to `DropDown` also accepts free text. `Choose` deliberately only selects an existing item, and free text cannot go through `Type` either, because `ComboBox` is not a `TextBoxBase` and would fail the cast there.

Two examples. Calling `Choose(form, "kindBox", "Daily")` on a visible, enabled combo box holding "daily" and "weekly" gives index 0, sets `SelectedIndex` to 0 and pumps. With "Monthly" the test fails with "kindBox has no item Monthly". Before this, a test would have set `SelectedIndex` by hand with no check at all. Calling `Type(form, "nameBox", "abc")` on a disabled box now fails with "nameBox can't be typed into" instead of silently setting `Text`.

The class summary has to mention the new actions so it stays true. Nothing else in the file changes: `Reset`, `AnswerNext` and `NewDocumentPath` are untouched, and existing callers of `Click` get the same behaviour and the same message. A test of the helpers themselves should pin down that a disabled control is refused by each of them, that a read-only text box is refused by `Type`, and that `Choose` fails on a missing item and picks the right index regardless of case.

@@ -11,7 +11,8 @@
 namespace ZenvaRen.Tests
 {
     /// <summary>
-    /// Drives forms as a user would: finds controls by name, clicks them, answers modal dialogs.
+    /// Drives forms as a user would: finds controls by name, clicks them, types into text boxes, ticks
+    /// check boxes, chooses combo box items by their text and answers modal dialogs.
     /// </summary>
     public static class Ui
     {
@@ -25,8 +26,20 @@
         public static void Click(Control root, string name)
         {
             Control c = Find<Control>(root, name);
-            Assert.True(c.Visible && c.Enabled, name + " can't be clicked");
+            Usable(c, name, "clicked");
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            Pump();
+        }
+
+        /// <summary>
+        /// Replaces the text of the named text box, as a user typing into it would.
+        /// </summary>
+        public static void Type(Control root, string name, string text)
+        {
+            TextBoxBase box = Find<TextBoxBase>(root, name);
+            Usable(box, name, "typed into");
+            Assert.False(box.ReadOnly, name + " is read-only");
+            box.Text = text;
             Pump();
         }
 
@@ -36,6 +49,30 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the named check box.
+        /// </summary>
+        public static void Check(Control root, string name, bool value)
+        {
+            CheckBox box = Find<CheckBox>(root, name);
+            Usable(box, name, "ticked");
+            box.Checked = value;
+            Pump();
+        }
+
+        /// <summary>
+        /// Selects the item of the named combo box whose text matches, ignoring case.
+        /// </summary>
+        public static void Choose(Control root, string name, string item)
+        {
+            ComboBox combo = Find<ComboBox>(root, name);
+            Usable(combo, name, "chosen from");
+            int index = combo.FindStringExact(item);
+            Assert.True(index >= 0, name + " has no item " + item);
+            combo.SelectedIndex = index;
+            Pump();
         }
 
         /// <summary>
@@ -74,6 +111,14 @@
             Common.CommonPara.GmDocumentPath = path;
             return path;
         }
+
+        /// <summary>
+        /// Fails the test unless a user could reach the control: it must be visible and enabled.
+        /// </summary>
+        private static void Usable(Control c, string name, string action)
+        {
+            Assert.True(c.Visible && c.Enabled, name + " can't be " + action);
+        }
     }
 
     /// <summary>After each test: Ui.Reset.</summary>
